Closing the file types window while the grid has unsaved changes drops them without a word: the window goes away and the caller is not told. Pressing search with unsaved changes also reloads the grid without asking. A slip on the close or search button can therefore cost the user their typing.

Please have the window ask first in both cases. If the user declines, the window stays open, or the search does not run, and the changes remain in the grid. With nothing pending, no question appears. Page changes and the caller's notification rules stay as they are.

The Closing handler looks at HasDataChanged today, but only to decide whether the caller should hear about the close. If there are no pending changes and vm._container.Count is above zero, it raises ConfirmDone. In every other case it does nothing, and doing nothing in a Closing handler means the window closes. So the window already knows that edits are about to be lost and uses that knowledge only to stay silent towards the caller. The user, who is the one losing something, gets no signal.

The search button has a similar gap. It resets the pagination and calls vm.load straight away, without looking at HasDataChanged. I expect load to replace the rows with fresh ones from the server, so edited cells and new rows probably disappear there too. Since that part is an inference about the view model, I word the search question as changes that may be lost, while the closing question says plainly that they are discarded.

Both places need the same decision: is anything pending, and if so, does the user accept losing it? I put that in one private method, ConfirmarDescarte, which takes the question text and returns true when the action may go ahead. With no pending changes it returns true before showing anything, so the ordinary close and the ordinary search keep their present flow. The two handlers differ only in the sentence they pass and in what they do with a refusal.

The kind of dialog matters. A Closing handler can stop the close only by setting e.Cancel before it returns, so the answer has to be available inside the handler. The Silverlight MessageBox.Show call blocks and returns a MessageBoxResult, which fits exactly. The application's own message box class is probably a child window whose Show returns at once; using it would mean always cancelling the close, remembering the answer and closing a second time. That is more state for no gain. MessageBox lives in System.Windows, so OK and Cancel come from the platform, and the texts go through Utility.Translator like the other captions.

Take a grid with 12 rows and one edited cell, so HasDataChanged is true and Count is 12. Today the condition in the Closing handler is false, ConfirmDone is not raised, and the window closes with the edit lost. With the new lines the question appears first. On Cancel, e.Cancel becomes true and the handler returns, so the window stays open with the edit in place. On OK the handler goes on to the same condition, which is still false, so the window closes and the caller is not notified, as today.

Now take the same 12 rows with nothing edited. HasDataChanged is false, ConfirmarDescarte returns true without a dialog, the condition holds and ConfirmDone is raised exactly as before. An empty grid with nothing pending also closes without a question and without a notification. A grid whose container is empty but which still reports pending changes does get the question, which is right, because something unsaved is at stake there as well.

For the search, the check has to come before resetPagination and not between it and load. If the user declines after the pagination has been reset, the rows on screen would stay while the paging range had moved back to the start, and the next action would work from a range that does not match the grid. Asking first means a refusal leaves both the rows and the range untouched. One thing still has to be checked: whether a reload clears HasDataChanged. If it does not, a user who accepts losing changes on search would be asked again on close, which is a nuisance but loses nothing.

Page changes are the third route into vm.load, and I leave them alone on purpose. GrdMgr_PaginationGridManager receives only a sender and a PageIndex, with no argument through which a refusal could be passed back. By the time it runs the pager has probably already moved, so skipping the load would show one page number above another page's rows. I state this in the comment there so that the omission reads as a decision.

For callers the contract stays compatible. UcArchivosAdjuntos creates the window, calls regionalizar and attaches a handler to ConfirmDone; none of those members changes. What a caller can notice is that a close may now be refused, including one it requests from code while changes are pending. In that case ConfirmDone is not raised, and I add that to the field's summary and to the header comment.

A test, or a manual pass given the modal dialog, should pin down four things. Closing with pending changes and answering Cancel keeps the window open and raises nothing. Answering OK closes it and still raises nothing. Closing with rows and no pending changes shows no dialog and raises ConfirmDone once. Searching with pending changes and answering Cancel calls neither resetPagination nor load. The new Spanish texts also need entries wherever the translator keeps its strings; I would check what it returns for an unknown one.

@@ -3,8 +3,9 @@
  * view model from the XAML resources, gives it a GridManager over xamWebGridTiposArchivo, and
  * wires the paging, confirm and closing events. Page changes, the search button and the first
  * Loaded event all call vm.load; Loaded does so only when the user's CargarDatosGrid setting is
- * on. On closing, the window raises its own ConfirmDone to the caller when nothing is pending and
- * rows are loaded.
+ * on. Closing and searching ask the user first when the grid has unsaved changes, and a refusal
+ * keeps the window open or skips the search. On closing, the window raises its own ConfirmDone to
+ * the caller when nothing is pending and rows are loaded.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Grids.Primitives;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The caller must assign this before the window can close with rows loaded and no pending
         /// changes, because the Closing handler invokes it without a null check.
+        /// It is not raised when the user refuses to lose pending changes and the window stays
+        /// open.
         /// </summary>
         public EventHandler ConfirmDone;
 
@@ -63,9 +66,17 @@
 
         void UcTipoArchivo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Unsaved grid changes are lost when the window closes, so the user decides first. A
+            // refusal cancels the close and leaves the grid as it is.
+            if (!ConfirmarDescarte("Hay cambios sin guardar. Si cierra la ventana se descartan."))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // ConfirmDone is raised only when there are no unsaved grid changes and the container
-            // holds at least one record; closing an empty grid, or one with pending edits, does
-            // not notify the caller.
+            // holds at least one record; closing an empty grid, or one whose pending edits the
+            // user agrees to discard, does not notify the caller.
             if (!vm.GrdMgr.HasDataChanged && vm._container.Count > 0)
             {
                 ConfirmDone(sender, e);
@@ -76,6 +87,8 @@
         {
             // The page index is not used. load reads the range from GrdMgr.BeginCount and
             // EndCount.
+            // Pending changes are not asked about here, because the event offers no way to refuse
+            // the page change.
             vm.load();
         }
 
@@ -104,6 +117,13 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            // The question comes before the pagination reset, so that a refusal leaves both the
+            // rows and the current page range untouched.
+            if (!ConfirmarDescarte("Hay cambios sin guardar. Si busca de nuevo se pueden perder."))
+            {
+                return;
+            }
+
             // Resetting pagination first makes a new search start from the first page.
             vm.resetPagination();
             vm.load();
@@ -117,6 +137,24 @@
         #endregion
 
         #region Metodos privados
+        /// <summary>
+        /// Asks the user whether the unsaved grid changes may be lost.
+        /// </summary>
+        /// <param name="pregunta">Untranslated text that tells the user what is about to happen.</param>
+        /// <returns>True when nothing is pending or the user accepts; false when the user refuses.</returns>
+        private bool ConfirmarDescarte(string pregunta)
+        {
+            if (!vm.GrdMgr.HasDataChanged) return true;
+
+            // MessageBox.Show blocks until the user answers. The Closing handler needs that,
+            // because it can only cancel the close before it returns.
+            MessageBoxResult respuesta = MessageBox.Show(
+                Utility.Translator.Translate(pregunta),
+                Utility.Translator.Translate("Cambios sin guardar"),
+                MessageBoxButton.OKCancel);
+            return respuesta == MessageBoxResult.OK;
+        }
+
         public void regionalizar()
         {
             try
